The plugin that builds parallel line plots always creates its legend with symbols switched off and the symbol style ignored, and its priority is fixed at 2. An application that wants symbols in the legend for these plots has no way to ask for them short of replacing the whole plugin. Let whoever creates the plugin choose whether legend symbols are shown, whether they follow the symbol style, and what priority it has, and let those choices be read back afterwards. The plugin created without any choices, including the shared instance, must behave exactly as it does today.

The legend behaviour of this plugin is decided by two literals. Inside the build method, `_LineRadialParallelLegendSymbolViewBuilder` is constructed with `false, false`, and the comment above it says what they mean: no symbols are shown and the symbol style is not used. The constructor takes no arguments and sets the name to "Line", the type to "Plot" and the priority to 2. So every instance builds the same legend, and nothing a caller holds can alter that.

The capability itself already exists one level down. The legend symbol view builder accepts both flags, so the need is only to carry a caller's choice to that call. Replacing the plugin just to pass `true` would mean copying the view builder, the data builder, the "Xy" definition and everything after it. Subclassing does not help either, because `_buildPlotDefinition` is not virtual and the literals sit in the middle of it.

I considered three places for the choice. Reading it from the plot option would be the most flexible per chart, but it needs a new member on `IPlotOption`, which is a contract well beyond this class. Public setters on the plugin would be short, but the shared `_defaultPlugin` would then become mutable and one caller could change the legends of every chart. Constructor arguments avoid both: an instance is configured once and stays that way. This also matches how the class already works, since the priority is assigned in the constructor through a private setter.

Priority belongs with the two flags. A configured instance keeps the name "Line" and the type "Plot", because it handles the same option type as the shared one. If it also had to keep priority 2, the two would be tied, and which one builds the plot would probably come down to registration order. Letting the caller give the priority makes the configured instance usable next to the standard one. I don't want to state in the doc comment which direction wins, because that rule belongs to the plugin collection and still has to be checked there.

The parameterless constructor has to stay, with the same result. The static constructor uses it, and the registry registers `_LineRadialParallelPlotPlugin._defaultPlugin` with the plugin collection. I make it delegate to the new three-argument constructor with `false, false, 2`, so there is one body that sets the state and the standard values are stated in one place. I prefer an explicit overload to optional parameters on the existing constructor, since that would change its signature and would break anything already compiled against it or creating the plugin by reflection.

The two choices become properties, `ShowLegendSymbols` and `UseLegendSymbolStyle`, each with a backing field, a public getter and a private setter, like the members beside them. The build method then passes `this.ShowLegendSymbols` and `this.UseLegendSymbolStyle` in the positions where the literals stand. The order matters, because two adjacent booleans swap silently. I take it from the present comment, which speaks of showing symbols first and the style second, and it is worth confirming against the parameter names of the view builder.

Take the standard instance first. Today `new _LineRadialParallelPlotPlugin()` has priority 2, and for an option of type "Line" it creates the legend builder with `false, false`. Afterwards the same expression goes through the delegating constructor, still has priority 2, and still hands over `false, false`. Now take a caller who wants symbols: today no constructor call expresses that. With the new one, `new _LineRadialParallelPlotPlugin(true, true, 3)` reports priority 3 and both properties as true, and the legend builder receives `true, true`. The plot view builder, the data builder and the "Xy" argument are the same in both cases.

One combination deserves a thought: symbols off but style on. The style then probably has nothing to apply to. I don't reject it or quietly correct it; the plugin forwards both values as given, and the view builder remains the one place that decides how they interact. I also put no range check on the priority, because this class has no knowledge of what values are sensible.

Several comments need care. The one saying both flags are false would be wrong for a configured instance, so it has to describe where the values come from instead. The file header should mention that the legend settings are fixed at creation, and the summary of the shared instance should say that it carries the standard ones. The priority also gets a short summary, since 2 is no longer its only possible value.

A test should pin the standard instance first: priority 2, both properties false, name "Line" and type "Plot", for both the parameterless constructor and `_defaultPlugin`. Next it should create an instance with `true, false, 3` and read back each value separately, because unequal flags expose a swap that `true, true` would hide. If the legend builder's state can be observed through the built definition, the same unequal pair is worth checking there too. Finally, creating a configured instance should leave the values on `_defaultPlugin` untouched.

@@ -3,6 +3,8 @@
  * parallel line plot definition. The build method creates the view, data and legend-symbol
  * builders and constructs the definition on the "Xy" coordinate system type. It keeps the
  * definition only if its value encodings are parallel ones, and returns null otherwise.
+ * The legend symbol settings and the priority are chosen when the plugin is created and do
+ * not change afterwards.
  * queryInterface exposes the same instance under the builder and plugin interface names.
  */
 namespace GrapeCity.DataVisualization.Chart
@@ -16,24 +18,39 @@
 	{
 
 		/// <summary>
-		/// Shared instance, created once by the static constructor.
+		/// Shared instance, created once by the static constructor with the standard settings.
 		/// </summary>
 		public static readonly _LineRadialParallelPlotPlugin _defaultPlugin;
 		static _LineRadialParallelPlotPlugin() {
 			_defaultPlugin=new _LineRadialParallelPlotPlugin();
 		}
-		public _LineRadialParallelPlotPlugin(){
+		/// <summary>
+		/// Creates the plugin with the standard settings: no legend symbols, symbol style not
+		/// used, priority 2.
+		/// </summary>
+		public _LineRadialParallelPlotPlugin() : this(false, false, 2){
+		}
+		/// <summary>
+		/// Creates the plugin with the given legend symbol settings and priority.
+		/// </summary>
+		/// <param name="showLegendSymbols">Whether the legend shows symbols.</param>
+		/// <param name="useLegendSymbolStyle">Whether the legend uses the symbol style.</param>
+		/// <param name="priority">The priority this plugin reports.</param>
+		public _LineRadialParallelPlotPlugin(bool showLegendSymbols, bool useLegendSymbolStyle, double priority){
 			this.PluginName="Line";
 			this.PluginType="Plot";
-			this.priority=2;
+			this.priority=priority;
+			this.ShowLegendSymbols=showLegendSymbols;
+			this.UseLegendSymbolStyle=useLegendSymbolStyle;
 		}
 		public IPlotDefinition _buildPlotDefinition(IPlotListLayoutDefinition layoutDefinition, IPlotOption option, IPlotDefinitionBuildContext context){
 			if(option.type == "Line"){
 				IDataSchema dataSchema=layoutDefinition._findDataSchema(option.data);
 				_LineRadialParallelPlotViewBuilder plotViewBuilder=new _LineRadialParallelPlotViewBuilder();
 				_ParallelPlotDataBuilder dataBuilder=new _ParallelPlotDataBuilder();
-				// Both flags are false: no symbols are shown and the symbol style is not used.
-				_LineRadialParallelLegendSymbolViewBuilder legendSymbolViewBuilder=new _LineRadialParallelLegendSymbolViewBuilder(false, false);
+				// The flags say whether symbols are shown and whether the symbol style is used.
+				// Both are false unless other values were given to the constructor.
+				_LineRadialParallelLegendSymbolViewBuilder legendSymbolViewBuilder=new _LineRadialParallelLegendSymbolViewBuilder(this.ShowLegendSymbols, this.UseLegendSymbolStyle);
 				_LineRadialParallelPlotDefinition lineRadialParallelPlotDefinition=new _LineRadialParallelPlotDefinition(layoutDefinition, dataSchema, option, "Xy", plotViewBuilder, dataBuilder, legendSymbolViewBuilder, null);
 				IValueEncodingDefinition[] valueDefinitions=lineRadialParallelPlotDefinition._getValueDefinitions();
 				// Only the first value encoding is checked. A definition with no value encodings,
@@ -67,12 +84,39 @@
 			}
 		}
 		private double _priority;
+		/// <summary>
+		/// Priority of this plugin, 2 unless another value was given to the constructor.
+		/// </summary>
 		public double priority{
 			get {
 				return this._priority;
 			}
 			private set {
 				this._priority=value;
+			}
+		}
+		private bool _showLegendSymbols;
+		/// <summary>
+		/// Whether the legend of the plots built by this plugin shows symbols.
+		/// </summary>
+		public bool ShowLegendSymbols{
+			get {
+				return this._showLegendSymbols;
+			}
+			private set {
+				this._showLegendSymbols=value;
+			}
+		}
+		private bool _useLegendSymbolStyle;
+		/// <summary>
+		/// Whether the legend of the plots built by this plugin uses the symbol style.
+		/// </summary>
+		public bool UseLegendSymbolStyle{
+			get {
+				return this._useLegendSymbolStyle;
+			}
+			private set {
+				this._useLegendSymbolStyle=value;
 			}
 		}
 		/// <summary>
